The About screen crashes if a device has no app for one of its links. A tablet without a dialer, or a phone without a maps app, throws when the user taps call or map. Browser links can fail the same way on stripped-down devices. Tapping a link with no app to handle it should show a short message and leave the user on the About screen.

Each of the five link rows has its own Click lambda. Every lambda parses a hard-coded URI, wraps it in an Intent with ActionView or ActionDial, and calls StartActivity directly. Nothing checks whether any installed app can take that intent. When none can, Android throws ActivityNotFoundException from StartActivity. Nothing catches it, so the activity dies. This is not an edge case for this screen. The geo: and tel: schemes are exactly the ones that often have no handler: tablets usually lack a dialer, and some builds ship without a maps app.

Because all five handlers share the same shape, the fix belongs in one place. I plan a private helper, OpenExternal, that takes the intent action and the URI string, builds the intent, and starts it inside a try/catch for ActivityNotFoundException. In the catch it shows a short Toast. Toast comes from Android.Widget, which is already imported, and ActivityNotFoundException lives in Android.Content, which is imported too. No new using is needed. Each Click handler then collapses to a single call. The map and call handlers keep their existing comments, because the geo:0,0 query trick and the reason for ActionDial still hold.

There is another option: ask the package manager first with ResolveActivity and only start the intent when it returns something. I am not taking that route. On newer Android versions, package visibility rules can make ResolveActivity return null even when a suitable app exists, unless the manifest declares queries. That would hide working links. Catching the exception only reacts to a real failure, and it also covers the case where a handler disappears between a check and the launch.

Example one: the user taps the call row on a tablet with no dialer. Today the ActionDial intent for "tel:05550100000" goes to StartActivity, which throws, and the screen closes with a crash. With the helper, the same intent is tried, the exception is caught, and "No app available to open this link" appears briefly while the About screen stays open. Example two: the user taps the website row on a normal phone. The ActionView intent for the http URL resolves to a browser and opens exactly as before. The helper passes the same action and the same parsed URI as the current lambdas, so the successful path is unchanged for all five rows.

The message is hard-coded, like the URLs around it. Moving it into string resources would need a resource entry that probably does not exist yet, so I leave that for a later localisation pass. The toolbar, the up navigation and its slide-down transition are untouched. A test on an emulator image without a dialer should tap the call row and confirm the activity is still running with the toast shown. On a stock image, tapping the website row should still start a browser with the same URI.

@@ -39,44 +39,24 @@
 
             SetToolbar();
 
-            _websiteLink.Click += (sender, e) =>
-            {
-                var uri = Android.Net.Uri.Parse("http://www.tastycorner.example/");
-                var intent = new Android.Content.Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            _websiteLink.Click += (sender, e) => OpenExternal(Intent.ActionView, "http://www.tastycorner.example/");
 
-            _ecommerceLink.Click += (sender, e) =>
-            {
-                var uri = Android.Net.Uri.Parse("http://dalvelix.ecommerce.devstudio.example/#categories");
-                var intent = new Android.Content.Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            _ecommerceLink.Click += (sender, e) => OpenExternal(Intent.ActionView, "http://dalvelix.ecommerce.devstudio.example/#categories");
 
-            _zenrotorLink.Click += (sender, e) =>
-            {
-                var uri = Android.Net.Uri.Parse("http://devstudio.example/blog");
-                var intent = new Android.Content.Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-
+            _zenrotorLink.Click += (sender, e) => OpenExternal(Intent.ActionView, "http://devstudio.example/blog");
 
             _mapLink.Click += (sender, e) =>
             {
                 // Coordinates 0,0 with a q parameter make the maps app search for the query text
                 // instead of showing a fixed point.
-                var uri = Android.Net.Uri.Parse("geo:0,0?q=tasty+corner");
-                var intent = new Android.Content.Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenExternal(Intent.ActionView, "geo:0,0?q=tasty+corner");
             };
 
             _callLink.Click += (sender, e) =>
             {
-                var uri = Android.Net.Uri.Parse("tel:05550100000");
                 // ActionDial only opens the dialer with the number filled in, so no call
                 // permission is needed.
-                var intent = new Android.Content.Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
+                OpenExternal(Intent.ActionDial, "tel:05550100000");
             };
         }
 
@@ -88,6 +68,21 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowTitleEnabled(false);
+        }
+
+        private void OpenExternal(string action, string uriString)
+        {
+            var intent = new Android.Content.Intent(action, Android.Net.Uri.Parse(uriString));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app handles this scheme (for example no dialer on a tablet),
+                // so tell the user instead of letting the exception close the screen.
+                Toast.MakeText(this, "No app available to open this link", ToastLength.Short).Show();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
